A caller that starts a processing pass over a connection set always gets both the Dms and the Tms side. Let callers choose to run only one side, so that one can catch up without the other taking up the pass. Existing calls must behave as they do today.

RunOnConnection builds its own DualConnectionEventProcessor, calls Run with only the out flag and runDmsAudutTrail, and never hands the instance out. Run already understands runDms and runTms; its comment says both default to true and that a skipped side counts as done. So the ability to run one side exists, but anyone coming in through the static method always gets the defaults.

The smallest honest solution is to carry the two switches through RunOnConnection under the same names and with the same defaults. I put them after the out parameter as optional arguments, because C# allows that and the existing argument order stays intact. The call in ConnectedSource passes a connection set, the audit-trail flag, a batch size and the out variable, and it keeps compiling and keeps both sides on. I prefer this to handing out the instance, which would oblige callers to manage an object they otherwise have no need for, and to a new enum, which would be a second vocabulary for something Run already expresses as two booleans.

Take a call with a batch size of 100 and no further arguments. Today Run receives only the audit flag and falls back to true and true; afterwards it receives true and true explicitly, so the result is the same. A call that adds runDms: false does not compile today; afterwards Run gets false and true, and only the Tms side runs.

The meaning of outOfJobForNow needs care. With one side left out, true says nothing about that side's backlog, so the comment has to state it. Clearing only runDms on a set without a Tms connection runs nothing and gives true, which also deserves a sentence. The overview at the top of the file should mention the choice too. Tests should pin that the four-argument call still runs both sides, that each switch suppresses only its own processor, and that the Dms-only set with runDms cleared reports true.

@@ -5,6 +5,9 @@
  * processor then runs with an extra bridge table and a phase-two table source tied to the Tms
  * repository. With no Tms set, only a plain Dms processor runs. The resulting flag is true only
  * when every processor that ran reports no work left for now.
+ *
+ * Callers of RunOnConnection can leave out the Dms or the Tms side of a pass. Both sides run unless
+ * the caller says otherwise, and a side that is left out does not hold the flag at false.
  */
 using System.Reflection;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer;
@@ -30,10 +33,15 @@
         /// <summary>
         /// outOfJobForNow is false while any processor still has work, so the caller can decide
         /// whether to call again.
+        /// Clear runDms or runTms to leave that side out of the pass, for example to let the other
+        /// side catch up alone. A side left out counts as done, so outOfJobForNow then speaks only
+        /// for the side that ran. runTms has no effect when there is no Tms connection set, so
+        /// clearing runDms there runs nothing and yields true.
         /// </summary>
-        public static void RunOnConnection(IPwConnectionSet pwConnectionSet,bool runDmsAudutTrail, uint batchSize,out bool outOfJobForNow) {
+        public static void RunOnConnection(IPwConnectionSet pwConnectionSet,bool runDmsAudutTrail, uint batchSize,out bool outOfJobForNow,
+            bool runDms=true, bool runTms=true) {
             var p = new DualConnectionEventProcessor(pwConnectionSet,batchSize);
-            p.Run(out outOfJobForNow,runDmsAudutTrail);
+            p.Run(out outOfJobForNow,runDmsAudutTrail,runDms,runTms);
         }
         /// <summary>
         /// runDms and runTms default to true. A skipped side counts as done, so turning both off
